The file header says coins and the rating prompt carry over between runs when the prefs file is kept, but no test checks what actually carries over. Every reward check starts from fresh prefs and looks only at the first payment of 1000. Nothing shows that a second completion adds to the balance, that losing, running out of time or beating a dungeon opponent pays nothing, that a restart after a loss pays only once, or that a player who has rated is not asked again. These level tests should cover how rewards and the prompt persist.

The tests drive whole levels through Host commands and read three things back: the printed dump, objects found by name, and the PlayerPrefs file at mPrefs. Coins show up in two of them. After a completion the prefs file holds a COINS_IN_HAND line. The main menu dump, which Launch returns, shows a Coins Text line. Completion_PaysCoinsClearsTheLevelAndAsksForARating checks one step: fresh prefs start at 500, the first completion writes COINS_IN_HAND=1000, and that 1000 is shown on the home screen and after a relaunch. Completion_FollowsItemsAndKillTarget deletes the prefs, sets level index 3 and again expects 1000, so the reward is 500 on level index 3 as well.

The header comment says a later Launch in the same test keeps the prefs file unless it is deleted, so coins and the rating prompt carry over. Only Completion_PaysCoinsClearsTheLevelAndAsksForARating relies on that, and only to read the 1000 back after a relaunch. Whenever a test runs a second time and cares about coins or the prompt, it deletes mPrefs first, as HudRateUs_ClosesTheDialogAndOpensTheStoreOnlyWhenAsked and the level 3 part of Completion_FollowsItemsAndKillTarget do. So the one balance we ever read is 500 becoming 1000. A reward that overwrote the balance with a fixed 1000 instead of adding 500 would pass every current test. So would one paid on every level end, win or lose.

The failure paths never look at coins either. Countdown_EndsInTimesUpAfterTheSlowMotion stops at the Time's Up title. Fight_MovesTheHealthBarsAndThePlayersDeathFails stops at the You Lost title and the fail sound. DungeonOpponent_ComesBackInsteadOfCompleting checks the interstitial ad, the refilled health bar and the missing complete dialog, but not whether the balance changed. These are the places a reward could be paid by mistake, and nothing would catch it.

I want a check right after each of those outcomes, using only the readouts the file already trusts. The cleanest is Launch's return value. A relaunch with the prefs kept reads the stored balance into the Coins Text line, and a run that paid nothing must still show "Coins Text(text=$ 500,". I prefer this to reading the prefs file, because a run that pays nothing may never write COINS_IN_HAND at all. The file might not contain the key, or might not exist yet, and File.ReadAllText would throw rather than fail cleanly. The Launch output is always there.

In the countdown test, the second run already begins with a bare Launch. I can assert on its return value in the same statement, so the "no reward for Time's Up" check costs no extra launch and leaves the second run unchanged. That second run then beats the opponent and waits 310 s, well past the clock. Checking for COINS_IN_HAND=1000 there shows that the expired timer neither blocks the reward nor pays it twice. I need to rewrite the comment above it, since it will say more than it does now.

In the fight test and the dungeon test, the relaunch goes at the very end, after every existing assertion, so nothing earlier moves. Each gets a one-line comment saying why 500 is expected.

Accumulation fits best at the end of the completion test, which already ends with a relaunch showing $ 1000. From there, entering the story level again and beating the opponent should write COINS_IN_HAND=1500. The home screen and another relaunch should both show $ 1500. For example, fresh prefs plus one completion give 500 + 500 = 1000, and a second completion on kept prefs gives 1000 + 500 = 1500. A fixed-value bug writes 1000 on both runs, so the 1500 check catches it where the 1000 check could not.

The rating prompt gets a third run in HudRateUs_ClosesTheDialogAndOpensTheStoreOnlyWhenAsked. The second run there starts from deleted prefs and rates, so its completion leaves 1000 and whatever flag records the rating. A third Launch without deleting prefs, followed by a completion, should show the complete dialog with no RateUsDialog and no OpenURL, and the prefs should read COINS_IN_HAND=1500. This is my reading of the header's claim that the prompt carries over. The clearest outcome I can pin is that someone who has rated is not asked again. I am deliberately not asserting anything about the close-without-rating path on kept prefs, because the file gives no sign whether that asks again.

I also want one test about restarts, since LevelExits_RestartHomeAndNextLevel only checks that HUD.gameRestart reloads scene 1 with the timer at 300. Losing first, then restarting and winning, should pay once, giving 1000. Killing Guard2 and Guard3 after the completion and waiting must leave 1000. Completion_FollowsItemsAndKillTarget already does this with a single kill, and two kills make it stricter. Restarting the finished level and winning again should pay a second time, giving 1500. This ties restarts to the same rule: one payment per completed run, none for a lost one.

A second new test strings the outcomes together on one prefs file: a win, a loss and another win. The relaunch after the first win shows $ 1000, the relaunch after the loss still shows $ 1000, and the last win writes 1500. Each check alone is already covered. Interleaving them shows that a loss between two wins neither resets the balance to the fresh 500 nor adds to it, which none of the single-outcome checks can show.

For the loss in both new tests I use "hit player 100" and wait 5 s. The fight test shows 100 damage takes the player from full to zero and the You Lost dialog follows within 5 s. For the win I use "hit opponent 100" and wait 5 s, which the completion tests already rely on. Each new test starts from a plain Launch, as every other test does, so it begins from the fresh 500 without deleting mPrefs.

I also extend the header comment. It should say outright that only a completed story level pays, 500 a time, and that failures and dungeon mode leave the balance alone. Otherwise a reader has to piece that rule together from the tests. No existing assertion is dropped or loosened. All the new checks come after the current ones in their tests, or sit in the new methods, and they use only commands, fields and strings the file already uses.

@@ -3,7 +3,9 @@
  * name and the PlayerPrefs file. Each test launches, walks from the main menu into a story level
  * (mode 0) or dungeon mode (mode 1), then drives the fight with hit, kill, touch and wait
  * commands. A later Launch in the same test resets every static but reuses the same prefs file
- * unless it is deleted first, so coins and the rating prompt carry over between runs.
+ * unless it is deleted first, so coins and the rating prompt carry over between runs. Only a
+ * completed story level pays coins, 500 a time; losing, running out of time and beating a dungeon
+ * opponent leave the balance where it was, so a relaunch after them still shows it unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -65,6 +67,8 @@
         Assert.Equal(3, output.Split('\n').Count(l => l.StartsWith("Opponent")));
         Assert.Contains("OpponentHealth Slider(maxValue=100, value=100", output);
         Assert.DoesNotContain("CompleteDialog", output);
+        // Beating a dungeon opponent pays nothing: a relaunch still shows the 500 of fresh prefs.
+        Assert.Contains("Coins Text(text=$ 500,", Launch());
     }
 
     [Fact]
@@ -83,13 +87,15 @@
         Assert.Contains("FailedDialog", screen);
         Assert.Contains("FailTitle Text(text=Time's Up!", screen);
 
-        // Second run: an opponent beaten before the clock ends gives the complete dialog even 310
-        // s later, with no failure.
-        Launch();
+        // Second run: running out of time paid nothing, so the relaunch still shows the fresh 500.
+        // An opponent beaten before the clock ends gives the complete dialog even 310 s later,
+        // with no failure, and the reward is paid once.
+        Assert.Contains("Coins Text(text=$ 500,", Launch());
         EnterStoryLevel();
         screen = Play("hit opponent 100", "wait 310", "show");
         Assert.Contains("CompleteDialog", screen);
         Assert.DoesNotContain("FailedDialog", screen);
+        Assert.Contains("COINS_IN_HAND=1000", File.ReadAllText(mPrefs));
     }
 
     [Fact]
@@ -158,6 +164,8 @@
         screen = Play("hit player 70", "wait 5", "show");
         Assert.Contains("FailTitle Text(text=You Lost!", screen);
         Assert.Contains("Sound AudioSource(clip=levelFailSound", screen);
+        // Losing pays nothing, so a relaunch still shows the 500 of fresh prefs.
+        Assert.Contains("Coins Text(text=$ 500,", Launch());
     }
 
     [Fact]
@@ -247,6 +255,50 @@
         Assert.Contains("COINS_IN_HAND=1000", File.ReadAllText(mPrefs));
         Assert.Contains("Coins Text(text=$ 1000,", Play("HUD.showHomeScreen", "wait 0.2", "show"));
         Assert.Contains("Coins Text(text=$ 1000,", Launch());
+        // The prefs are kept, so a second completion adds another 500 on top of the 1000 instead
+        // of writing the reward over it.
+        EnterStoryLevel();
+        screen = Play("hit opponent 100", "wait 5", "show");
+        Assert.Contains("CompleteDialog", screen);
+        Assert.Contains("COINS_IN_HAND=1500", File.ReadAllText(mPrefs));
+        Assert.Contains("Coins Text(text=$ 1500,", Play("HUD.showHomeScreen", "wait 0.2", "show"));
+        Assert.Contains("Coins Text(text=$ 1500,", Launch());
+    }
+
+    [Fact]
+    public void Restart_PaysOnlyForTheRunsThatAreWon()
+    {
+        Launch();
+        EnterStoryLevel();
+        // A lost fight followed by a restart pays only for the run that is then won.
+        Play("hit player 100", "wait 5", "HUD.gameRestart", "wait 0.2");
+        string screen = Play("hit opponent 100", "wait 5", "show");
+        Assert.Contains("CompleteDialog", screen);
+        Assert.Contains("COINS_IN_HAND=1000", File.ReadAllText(mPrefs));
+        // Killing on after the completion and waiting adds nothing more.
+        Play("kill Guard2", "kill Guard3", "wait 5");
+        Assert.Contains("COINS_IN_HAND=1000", File.ReadAllText(mPrefs));
+        // Restarting the completed level and winning it again pays a second time.
+        screen = Play("HUD.gameRestart", "wait 0.2", "hit opponent 100", "wait 5", "show");
+        Assert.Contains("CompleteDialog", screen);
+        Assert.Contains("COINS_IN_HAND=1500", File.ReadAllText(mPrefs));
+    }
+
+    [Fact]
+    public void Coins_CarryOverALossBetweenTwoWins()
+    {
+        Launch();
+        EnterStoryLevel();
+        // A win, a loss and a win on the same prefs: the loss neither resets the balance to the
+        // fresh 500 nor adds to it, and the last win builds on the first.
+        Play("hit opponent 100", "wait 5");
+        Assert.Contains("Coins Text(text=$ 1000,", Launch());
+        EnterStoryLevel();
+        Assert.Contains("FailTitle Text(text=You Lost!", Play("hit player 100", "wait 5", "show"));
+        Assert.Contains("Coins Text(text=$ 1000,", Launch());
+        EnterStoryLevel();
+        Assert.Contains("CompleteDialog", Play("hit opponent 100", "wait 5", "show"));
+        Assert.Contains("COINS_IN_HAND=1500", File.ReadAllText(mPrefs));
     }
 
     [Fact]
@@ -283,6 +335,15 @@
         output = Play("hit opponent 100", "wait 5", "HUD.RateUs RateUsDialog", "show");
         Assert.DoesNotContain("RateUsDialog", output);
         Assert.Contains("OpenURL " + GameContants.RateUS, output);
+
+        // Prefs are kept this time: once rated, the next completion pays again but asks no more.
+        Launch();
+        EnterStoryLevel();
+        output = Play("hit opponent 100", "wait 5", "show");
+        Assert.Contains("CompleteDialog", output);
+        Assert.DoesNotContain("RateUsDialog", output);
+        Assert.DoesNotContain("OpenURL", output);
+        Assert.Contains("COINS_IN_HAND=1500", File.ReadAllText(mPrefs));
     }
 
     [Fact]
